When several results are merged with AND, only one overall severity and one newline-joined text survive. A warning merged with an error leaves a result at level Error, and nothing says which line was the warning and which was the error. Code that shows or filters messages cannot separate the serious part from the rest.

A merged result should still give its individual messages in order, each with the severity it was reported at, and should give the text from a chosen severity upwards. Status, Level, Text and the implicit bool conversion must behave as they do today.

A MethodResult holds three values today: the flag _status, the string _text and the level _level. AND folds another result into them. By its own summary the more severe level wins on failure, and non-empty texts are joined with a newline. The joining statement takes only inst.Text, so the level that text was reported with is reduced to a contribution to one overall value. After the merge there is nowhere to look up which line carried which severity.

Take a result at Warning with the text "Grid is coarse" and merge in one at Error with "Map file missing". At present that gives Level Error and Text "Grid is coarse\nMap file missing". A dialog that wants to show only the error has to guess, and splitting on the newline doesn't help, because a single message may contain newlines itself. With the new lines Level and Text come out the same, Messages holds a Warning entry and an Error entry in that order, and TextFrom(FailLevel.Error) returns "Map file missing".

The simplest idea would be to write the severity into the joined string, say as a prefix. I reject that because Text is what callers display and build on, so its content has to stay exactly as it is. The structure therefore belongs beside the string. I keep _text as its own field, computed by the same expression as before, instead of deriving it from the list. That also preserves how null texts behave in the concatenation, which a rebuild from non-empty messages would change.

The next question is what a level means for text that belongs to the result itself. The two-argument bool constructor and ordinary callers may set Status and Text separately, in either order, so the result's own text has to follow a later Status assignment. Merged messages should not. EventsMgr.cs sets Status to false on a final result, and if that result has probably collected other results by then, regrading every warning in it to Error would destroy the very information I want to keep. So I store the own text and its level in _ownText and _ownLevel, and the messages taken over by AND in a separate list, _merged.

With that split the Status setter updates _level as before and copies it to _ownLevel only. As an example, start from an Ok result with empty text, merge in the Warning "Grid is coarse", then assign Status = false. Today the result is Error with the text "Grid is coarse" and no sign that it was a warning. Under the new lines Level is still Error and Text is unchanged, but Messages reports that one entry as Warning. The overall level and the level of a message can therefore differ, and that is intended.

The Text setter is an outright replacement, so it has to start over: it becomes the own text at the current level, and the merged list is emptied. Keeping the old entries would leave Messages describing words that Text no longer contains. The cost is that a caller such as BmpSpatialData.cs, which puts a sentence in front of the existing Text and assigns it back, ends up with one message at the overall level. That is a fair reading of an assignment, and its text comes out as it does now.

This has a consequence inside AND. The joining statement currently assigns through the Text property, which would now wipe the list on every merge. It has to write _text directly and then append inst.Messages. SetStatus is the opposite case: it replaces both level and text, so it can assign through Text once _level is set, and the own level and the emptied list follow from that without repeating the steps.

Messages builds a fresh list on each read and returns it read-only, so a caller can neither alter a result through it nor see it change during a loop. The snapshot also makes merging a result into itself safe, since AddRange receives a separate collection and not _merged. Nested merges work too: a result that already carries several messages passes all of them on with their own levels, not as one block at its overall level.

Empty texts need a clear rule. AND skips an empty inst.Text today, and an entry without words would be useless to show, so Messages lists only non-empty texts. A failure without any text still raises Level but adds no entry, so TextFrom(FailLevel.Error) can return an empty string on a result whose Level is Error. Callers must go on using Level to decide whether something failed, and use the messages only for what to say about it.

Clone needs attention. Its comment says a shallow copy suffices because the fields are a bool, an immutable string and an enum, and that stops being true once there is a list. With MemberwiseClone alone, the original and the clone would share _merged, and an AND on one would show up in the other. The clone therefore gets its own list. The entries themselves can be shared, because Message has only readonly fields and getters.

For callers nothing they rely on moves. Code in MutateCtrl.cs and ReproductionCtrl.cs that picks a caption by comparing Level with Error sees the same values as before. The additions are the Messages property, the TextFrom method and the nested Message type. TextFrom compares by enum order, the same ordering that the summary of AND already uses for severity, so asking from Warning includes errors, and asking from Ok includes every message.

Tests should pin the unchanged side first: Level and Text after merging a Warning with an Error, and after merging a result with empty text. Then they should check the order and levels of Messages after nested merges, that Status = false regrades the own text but not a merged one, and that assigning Text or calling SetStatus leaves exactly one message when the new text is non-empty. Two more cases are worth having: merging into a clone must leave the original's messages alone, and merging a result into itself must double its messages just as it doubles its text.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of an operation as a pass flag, a severity and message text. It converts
  * implicitly to bool, so callers can write if (!result). Status and Level are kept in step:
- * setting Status picks Ok or Error, while SetStatus derives the flag from a level.
+ * setting Status picks Ok or Error, while SetStatus derives the flag from a level. Results can be
+ * merged with AND; Messages then still tells which text was reported at which level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HexSimDomain
 {
@@ -12,6 +14,12 @@
         bool _status;
         String _text;
         FailLevel _level;
+        // The text given to this result itself, and its level. They are kept apart from the merged
+        // messages, so that setting Status does not regrade those.
+        String _ownText;
+        FailLevel _ownLevel;
+        // Messages taken over by AND, in the order in which they were merged.
+        List<Message> _merged = new List<Message>();
 
         #region Constructors -------------------------------
 
@@ -48,12 +56,37 @@
             {
                 _status = value;
                 _level = (_status) ? FailLevel.Ok : FailLevel.Error;
+                // Messages merged in earlier keep the level they were reported at.
+                _ownLevel = _level;
             }
         }
         public String Text
         {
             get { return _text; }
-            set { _text = value; }
+            // Replaces the whole text, so messages merged in earlier are dropped.
+            set
+            {
+                _text = value;
+                _ownText = value;
+                _ownLevel = _level;
+                _merged.Clear();
+            }
+        }
+        /// <summary>
+        /// The non-empty texts that make up Text, each with the level it was reported at: first
+        /// the text of this result itself, then the merged ones in order. The list is a read-only
+        /// snapshot.
+        /// </summary>
+        public IList<Message> Messages
+        {
+            get
+            {
+                List<Message> all = new List<Message>();
+                if (!String.IsNullOrEmpty(_ownText))
+                    all.Add(new Message(_ownLevel, _ownText));
+                all.AddRange(_merged);
+                return all.AsReadOnly();
+            }
         }
         public FailLevel Level
         {
@@ -69,9 +102,10 @@
 
         public object Clone()
         {
-            // A shallow copy suffices, since the fields are a bool, an immutable string and an
-            // enum.
+            // The messages are immutable and can be shared, but the list of merged ones is not, so
+            // the clone needs its own.
             MethodResult clone = (MethodResult)this.MemberwiseClone();
+            clone._merged = new List<Message>(_merged);
             return clone;
         }
 
@@ -82,7 +116,7 @@
         /// <summary>
         /// The flag becomes the conjunction of both flags. On failure the more severe level wins by
         /// enum order, so Warning combined with Error gives Error. Non-empty texts are joined with
-        /// a newline.
+        /// a newline, and each keeps its own level in Messages.
         /// </summary>
         public void AND(MethodResult inst)
         {
@@ -98,7 +132,9 @@
             }
             if (inst.Text != "")
             {
-                Text = ((Text == "") ? (inst.Text) : (Text + "\n" + inst.Text));
+                // Set the field, since the Text property would drop the merged messages.
+                _text = ((_text == "") ? (inst.Text) : (_text + "\n" + inst.Text));
+                _merged.AddRange(inst.Messages);
             }
         }
         public void SetStatus( FailLevel level )
@@ -110,10 +146,51 @@
             // Only Ok counts as success; Information and Warning leave the flag false.
             _status = (level == FailLevel.Ok);
             _level = level;
-            _text = failureText;
+            // Goes through the property, which starts over with this text at the new level.
+            Text = failureText;
+        }
+
+        /// <summary>
+        /// Joins the messages of the given level or a more severe one with a newline. Gives an
+        /// empty string if there are none, which can happen on failure when no text was supplied.
+        /// </summary>
+        public String TextFrom(FailLevel lowest)
+        {
+            List<String> texts = new List<String>();
+            foreach (Message message in Messages)
+            {
+                if (message.Level >= lowest)
+                    texts.Add(message.Text);
+            }
+            return String.Join("\n", texts.ToArray());
         }
 
         #endregion
+
+        /// <summary>
+        /// One text of a result with the level it was reported at. Immutable, so that several
+        /// results can share it.
+        /// </summary>
+        public class Message
+        {
+            readonly FailLevel _level;
+            readonly String _text;
+
+            public Message(FailLevel level, String text)
+            {
+                _level = level;
+                _text = text;
+            }
+
+            public FailLevel Level
+            {
+                get { return _level; }
+            }
+            public String Text
+            {
+                get { return _text; }
+            }
+        }
 
         public enum FailLevel
         {
